When an address-book edit profile isn't usable, all the app learns is "not ready". It can't tell a profile name it doesn't recognise from a recognised one whose selectors are still unconfirmed. In the second case it also can't tell which screen elements are missing. Names are matched exactly, so a setting like "standard" or "Legacy " fails with no hint that only the casing or spacing is off.

The app needs a short, readable explanation of why a profile isn't ready, and a way to list the profile names that are accepted.

Today readiness is a single boolean. `IsReady` returns `For(profile)?.Confirmed ?? false`, and `For` is a switch over `nameof(Standard)` and `nameof(Legacy)`. The main form only gets true or false back. Before the address-book service starts a walk, it probably checks `screens is null || !screens.Confirmed` and gives up. Neither place can say why.

False has two quite different causes. The first is a profile string that matches nothing. The comment on `IsReady` says the match is case-sensitive, so "standard", "LEGACY" or a value with a stray trailing space all count as unknown. The second is a known profile where some target still has a null `Css`. Someone fixing the setting needs to know which case applies, and in the second case which selectors are still missing.

The record already has `Unconfirmed()`, which returns the `UiTarget` instances whose `Css` is null. A `UiTarget` on its own doesn't say which part of the walk it stands for, though. The same kind of target is used for the slot link, the steps, the fields and the save button. The role is carried by the record member that holds it: `NameField`, `HostField`, `SaveButton` and so on. So the clearest way to name a missing selector is by that member name, with steps named by their position in `StepsToEditScreen`.

I considered using the descriptive label passed as the first argument of each `UiTarget`. That label is written for a human, which is appealing. But `UiTarget` isn't defined here, so I'd be guessing at a member name for the label. Member names like `NameField` also tie straight back to this record, which is what whoever fills in the selector needs to find. So I pair each target with its role inside the record and leave `UiTarget` alone.

The pairing goes into a `Roles` sequence that yields `(Role, Target)` tuples in the same walk order `All` uses now: slot link, each step, edit screen, name field, host field, password flag, save button. I then define `All` as `Roles.Select(r => r.Target)`. That way the two sequences can't drift apart, and the order comment on `All` stays true. `Confirmed` and `Unconfirmed()` stay as they are and go on working over `All`. `UnconfirmedRoles()` applies the same `Css is null` test to `Roles` and returns the role names. For `Standard` today, `Roles` has seven entries, one of them `StepsToEditScreen[0]`. Every one has a selector, so `UnconfirmedRoles()` is empty. If someday `HostField` were built with no `Css`, it would return just "HostField".

On the selector class I add a public list of the accepted profile names, built with `nameof(Standard)` and `nameof(Legacy)` like the switch in `For`. The switch stays as it is. Replacing it with a lookup over the list would drag in the case question, and I'm deliberately not changing matching. The list exists so a settings screen can offer exactly the names that will match, and so the explanation can list them. It's initialised from `nameof` only, so static field order doesn't matter.

The explanation is a static `ReadinessProblem(profile)` that returns null when the profile is ready and a Korean message otherwise, matching the file's user-facing text. There are three message branches. A null or whitespace-only profile is reported as "no profile set". An unknown profile gets the known names. But if a known name matches once the input is trimmed and compared ignoring case, the message names that profile and asks the user to fix the casing or spacing. A known profile with gaps gets the comma-joined role names.

The invariant a test must pin down is that `ReadinessProblem(p)` is null exactly when `IsReady(p)` is true. I leave `IsReady` as it is rather than redefining it, and check the equivalence by hand. Whitespace-only input makes `For` return null, so `IsReady` is false and the problem is non-null. A null or unknown name likewise gives null from `For`, false from `IsReady` and a non-null message. For a known name the method returns null only when `UnconfirmedRoles()` is empty. That runs the same `Css is null` test over the same targets as `Confirmed`, so the two agree. `profile.Trim()` is safe because the whitespace check has already ruled out null.

Some concrete inputs. "Standard" gives `IsReady` true and a null problem, both before and after the change. "standard" gives false from `IsReady` now and later. Today nothing more is said. With the change, the message names 'Standard' and asks to fix casing and spaces. "Modern" is false as before, and now the message lists "Standard, Legacy". A null profile is false and gets the not-set message.

No caller has to change, and every existing use keeps its result. `For`, `IsReady`, `Confirmed` and `Unconfirmed()` return exactly what they do now. The order of `All` is the same, so anything walking it sees the same sequence. The constants and the single targets are untouched. The new members are additive, and the main form and the service can adopt them when they want. I update the record's summary to mention the role names, and the `IsReady` comment to point at the new explanation. The comment's claim about case-sensitive matching stays true.

Besides the equivalence, tests should cover a few more things. The first is that `Roles` and `All` have the same length and order for both profiles. Next, `UnconfirmedRoles()` should be empty for both profiles as shipped. A third test builds a screens record with a step-list entry whose `Css` is null, if `UiTarget` allows that, and checks the role comes out as `StepsToEditScreen[0]`. Finally, the case hint should fire for "legacy" and " Legacy" but not for "Legacyy".

@@ -1,7 +1,8 @@
 namespace ValvoVia.Automation;
 /// <summary>
 /// Selector set for one Remote UI generation; a target counts as confirmed only once its Css is
-/// set.
+/// set. Roles names each target by the member that holds it, so a caller can say which ones
+/// still lack a selector.
 /// </summary>
 public sealed record CanonAddressBookEditScreens(
     CanonRemoteUiGeneration Generation,
@@ -18,14 +19,33 @@
     /// Order follows the walk: slot link, each step to the edit screen in sequence, then the edit
     /// screen, fields and save button.
     /// </summary>
-    public IEnumerable<UiTarget> All =>
-        new[] { RegisteredSlotLink }.Concat(StepsToEditScreen)
-            .Concat(new[] { EditScreen, NameField, HostField, PasswordChangeFlag, SaveButton });
+    public IEnumerable<UiTarget> All => Roles.Select(r => r.Target);
+    /// <summary>
+    /// Each target paired with the name of the member that holds it, in the same order as All;
+    /// steps are named by their position, e.g. StepsToEditScreen[0].
+    /// </summary>
+    public IEnumerable<(string Role, UiTarget Target)> Roles
+    {
+        get
+        {
+            yield return (nameof(RegisteredSlotLink), RegisteredSlotLink);
+            for (var i = 0; i < StepsToEditScreen.Count; i++)
+                yield return ($"{nameof(StepsToEditScreen)}[{i}]", StepsToEditScreen[i]);
+            yield return (nameof(EditScreen), EditScreen);
+            yield return (nameof(NameField), NameField);
+            yield return (nameof(HostField), HostField);
+            yield return (nameof(PasswordChangeFlag), PasswordChangeFlag);
+            yield return (nameof(SaveButton), SaveButton);
+        }
+    }
     /// <summary>
     /// An empty StepsToEditScreen adds nothing, so only the fixed targets then decide readiness.
     /// </summary>
     public bool Confirmed => All.All(t => t.Css is not null);
     public IReadOnlyList<UiTarget> Unconfirmed() => All.Where(t => t.Css is null).ToArray();
+    /// <summary>Member names of the unconfirmed targets, in walk order.</summary>
+    public IReadOnlyList<string> UnconfirmedRoles() =>
+        Roles.Where(r => r.Target.Css is null).Select(r => r.Role).ToArray();
 }
 public static class CanonAddressBookEditSelectors
 {
@@ -135,6 +155,12 @@
     public static readonly UiTarget EmailNameField = new(
         "이메일 수신인 편집 화면 '명칭' 입력란", "form[name=\"FORM\"] input#ANAME[type=\"text\"]");
 
+    /// <summary>
+    /// Profile names For accepts, in the order a settings list should offer them; matching is
+    /// case-sensitive.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Profiles = new[] { nameof(Standard), nameof(Legacy) };
+
     /// <summary>프로필 이름으로 편집 화면 구성을 고른다.</summary>
     public static CanonAddressBookEditScreens? For(string? profile) => profile switch
     {
@@ -145,7 +171,30 @@
 
     /// <summary>
     /// False both for an unknown profile and for a known one with any unconfirmed target; profile
-    /// names match case-sensitively.
+    /// names match case-sensitively. ReadinessProblem says which of the two applies.
     /// </summary>
     public static bool IsReady(string? profile) => For(profile)?.Confirmed ?? false;
+
+    /// <summary>
+    /// Null exactly when IsReady is true; otherwise a message saying whether the profile is
+    /// missing, unknown (with a hint when only its casing or surrounding spaces differ from a known
+    /// name) or known but still holding unconfirmed targets, listed by member name.
+    /// </summary>
+    public static string? ReadinessProblem(string? profile)
+    {
+        if (string.IsNullOrWhiteSpace(profile))
+            return "주소록 편집 프로필이 지정되지 않았습니다.";
+        var screens = For(profile);
+        if (screens is null)
+        {
+            var near = Profiles.FirstOrDefault(p => string.Equals(p, profile.Trim(), StringComparison.OrdinalIgnoreCase));
+            return near is null
+                ? $"알 수 없는 주소록 편집 프로필 '{profile}' (사용 가능: {string.Join(", ", Profiles)})."
+                : $"알 수 없는 주소록 편집 프로필 '{profile}' — '{near}'을(를) 뜻한 것이라면 대소문자와 공백을 맞춰 주세요.";
+        }
+        var missing = screens.UnconfirmedRoles();
+        return missing.Count == 0
+            ? null
+            : $"주소록 편집 프로필 '{profile}'에 확인되지 않은 선택자가 있습니다: {string.Join(", ", missing)}.";
+    }
 }
